Deleting a stored virtual device requires a whole StoredVirtualDevice, even when the caller holds only its database id and must load the record just to remove it. Let callers delete by id alone, avoiding the needless load, while deleting with a device object keeps working as today.

The delete method takes a StoredVirtualDevice, throws ArgumentNullException for "device" when it gets null, and then hands the executor only device.DbId and the context manager. The object is therefore just a carrier for one integer. DeviceController shows the cost: it nests a LoadVirtualDevice(id) call inside the DeleteVirtulaDevice call, so a full record is read and mapped only to give back the id the caller already had.

I want a public method that takes the id and makes the executor call, with the object-based method passing device.DbId to it after its null check. That leaves one place that talks to the executor about deletion. Changing the existing parameter to an int would break callers that rightly hold a device, and having the gateway do the load itself would only hide the extra query. I also prefer a distinct, correctly spelled name, DeleteVirtualDeviceById, over another overload of DeleteVirtulaDevice: the misspelled name has to stay for its callers, but it need not spread.

Take a device whose DbId is 42. Today the executor receives 42 and the context manager, and through the object-based method it still receives exactly that. With only the id in hand, DeleteVirtualDeviceById(42) reaches the same executor call without any StoredVirtualDevice. Passing null to the object-based method still throws for "device" before anything is deleted.

The edge case is an id with no row behind it. Through the load-then-delete route the load probably yields null, so the caller gets an ArgumentNullException that says little about the real situation. The new method passes the id straight on, so the outcome is whatever the executor does with an unknown id; that is probably a delete touching no rows, but it should be checked before DeviceController switches over. The header comment also needs to say that the id can be given alone. A test should pin down that both routes remove the same row and that a null device is still rejected.

@@ -4,7 +4,8 @@
  * context manager, and hands any table to StoredVirtualDeviceMapper to build objects. Single-row
  * loads return null when the query yields no rows and otherwise map only the first row. Writes
  * unpack a StoredVirtualDevice into its scalar fields for the executor; add and save also pass the
- * primary key holder, while delete passes only the id.
+ * primary key holder, while delete passes only the id. A device can also be deleted by its id
+ * alone, without a StoredVirtualDevice at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,18 @@
                 throw new ArgumentNullException("device");
             }
 
-            dbExecutor.DeleteVirtualDevice(device.DbId, contextManager);
+            DeleteVirtualDeviceById(device.DbId);
+        }
+
+        /// <summary>
+        /// Deletes the virtual device with the given database id. The device is not loaded first,
+        /// so callers that hold only the id, such as the one returned by AddNewVirtualDevice, need
+        /// no StoredVirtualDevice. Whether the row exists is not checked here.
+        /// </summary>
+        /// <param name="deviceDbId">Database id of the virtual device to delete.</param>
+        public void DeleteVirtualDeviceById(int deviceDbId)
+        {
+            dbExecutor.DeleteVirtualDevice(deviceDbId, contextManager);
         }
 
         /// <summary>
